A universal module view model reports HasErrors as false right after construction, even when its validator already holds errors, and stays wrong until the next validation change. HasErrors should match the validator from the moment construction finishes, so an invalid module is never presented as valid.

The constructor builds the validator over the instance and only then attaches OnErrorsChanged. HasErrors is recomputed in that handler alone, so its backing field keeps the default false until the first event arrives. Any error the validator records while it is being constructed is announced, if at all, before anyone listens. The comment claiming that HasErrors follows the validator from the start is therefore only true of later changes, not of the state that exists at that point.

The fix is to read the validator's state once in the constructor, after subscribing, with the same HasErrors() call the handler relies on. I assign _hasErrors directly and skip the property, because a change made through the property goes out via the inherited RaisePropertyChanged. Doing that from a base constructor would run notification code before TrimmerViewModel's own constructor body, and no outside listener can be attached to the new object yet. Having the property query the validator on every read is another option, but then the change detection would need its own remembered value, and a read during base construction would meet a validator that is not assigned.

Take a validator that finishes construction with one error. Today HasErrors is false afterwards; if that error is then cleared, the recomputed value is false again and no change is announced. With the starting value taken over, HasErrors is true after construction, and clearing the error moves it to false and announces that. With a validator that starts clean, the value is false both before and after the fix.

Whether the validator really records errors while it is being built still has to be checked; it probably depends on the rules on the derived model. A test should use a small derived model with a rule that is broken from the outset, and assert that HasErrors equals the validator's answer straight after construction, then that fixing the value raises one HasErrors notification. The description at the top of the class should mention the starting value too.

@@ -1,9 +1,10 @@
 /*
  * Base view model for UniversalData (the Trimmer module) that implements INotifyDataErrorInfo by
  * delegating to a Validator built over this instance. Derived models must supply
- * UniversalModuleType. Validator error changes reach OnErrorsChanged, which recomputes HasErrors
- * and then forwards ErrorsChanged. A change of HasErrors is announced through the inherited
- * RaisePropertyChanged. Unlike the other three bases, this class also supplies a fixed
+ * UniversalModuleType. HasErrors takes its starting value from the validator during construction,
+ * without a notification. Later validator error changes reach OnErrorsChanged, which recomputes
+ * HasErrors and then forwards ErrorsChanged. Such a change of HasErrors is announced through the
+ * inherited RaisePropertyChanged. Unlike the other three bases, this class also supplies a fixed
  * EventCategory.
  */
 using System;
@@ -35,8 +36,12 @@
         {
             DialogService = dialogService;
             _validator = new Pelvilor.Common.Validation.Validator(this);
-            // Attached at construction so HasErrors follows the validator from the start.
+            // Attached at construction so HasErrors follows every later change of the validator.
             _validator.ErrorsChanged += OnErrorsChanged;
+            // Errors found while the validator was being built raised no event here, so the starting
+            // state is read once. The field is set directly: RaisePropertyChanged must not run
+            // before the derived constructor has.
+            _hasErrors = _validator.HasErrors();
         }
 
         #region Overrides of ModuleViewModel
